The visit button on a friend row leaves the list immediately, so one stray tap takes the player to another scene. The thumbnail on the same row asks first. We want a per-prefab setting, editable in the Inspector, that makes the visit button ask the same question and go only on OK. It must be off by default, so existing prefabs keep the immediate jump.

The question must also read properly for friends without a name. Today it opens with a bare "さんの", although the row itself shows 名無しさん. Prompts for named friends keep their present wording.

A row offers two ways to the same destination, and they behave differently. OnVisitBtn calls ChangeScene for GameSceneName.Visit as its first and only statement. OnThumbnailImg starts a coroutine that opens a confirm modal, waits for it, and makes the same ChangeScene call only when isOK is true. So the question already exists, but the visit button has no way to use it. Someone who wants a safer button has nothing to switch on.

I want this as an option rather than a new rule, because an immediate jump is a reasonable choice and players may be used to it. A serialized bool that starts as false fits how a MonoBehaviour row is configured: a prefab that has never stored the value gets false and keeps jumping straight away. I considered wiring the visit button to OnThumbnailImg in the prefab instead. That needs no code, but it hides the intent behind a handler named for the image, and it leaves the unnamed-friend wording broken.

The cleanest shape is one confirm coroutine and one method that performs the scene change. OnVisitBtn picks between them by the flag, OnThumbnailImg always starts the coroutine, and the coroutine calls the scene method after OK. The ChangeScene call with its Int32.Parse then exists once, so both routes build the visit parameter identically. The coroutine takes a name that no longer refers to the thumbnail. It is private and started by a direct call in these lines, so the rename is probably harmless, provided nothing starts it by string.

The prompt text needs care before more taps lead to it. It is built from friendData.name followed by "さんの\nお庭に遊びに行きますか？". Show treats a null or empty name as missing and puts 名無しさん in the row, but the prompt has no such check. In C# a null operand in string concatenation counts as empty, so nothing throws; the player just sees a question whose subject is gone. Turning the option on would expose that through a second button, so I settle it as part of the same work.

Simply reusing the row's display name would be wrong, because the placeholder already ends in さん and the sentence would come out as 名無しさんさんの. I therefore need a small helper that returns the placeholder as it is, or the real name plus さん, with the shared sentence starting at の. The placeholder moves into a constant that both Show and the helper read, so the row and the question cannot drift apart. The row's own text is unaffected.

Take a friend named たろう with user_id "42". Today the visit button goes straight to VisitScene.Parameter(42), and the thumbnail asks "たろうさんの\nお庭に遊びに行きますか？" before doing so. Afterwards, with the option off, both do exactly that; with it on, the visit button asks that same sentence and goes to 42 only on OK. For a friend whose name is empty, the thumbnail today asks "さんの\nお庭に遊びに行きますか？"; afterwards it asks "名無しさんの\nお庭に遊びに行きますか？", and so does the visit button when the option is on.

A user_id that is not a decimal integer still throws FormatException. With the option on it surfaces after the player accepts, as it already does for the thumbnail, instead of on the tap. The coroutine runs on the row and reads friendData again after the answer, which is also how the thumbnail works now. The open modal probably blocks taps and scrolling underneath, which would rule out a second prompt or a rebound row in the meantime, but that still has to be checked in the running list. The header comment says the visit button always changes scene straight away, so it has to mention the option.

A test should pin down four things: with the flag off, OnVisitBtn changes scene without creating a confirm; with it on, no scene change happens before the answer or after a refusal, and exactly one follows OK; a named friend's prompt is character for character what it is today; and null and empty names both give the 名無しさんの wording, with さん appearing once.

@@ -2,8 +2,9 @@
  * One row of the friend list. Show binds a PlayFriendsListResponseJSON.Response to the name, a
  * description with the colored stage number, and a send button whose state follows remaining_time.
  * Sending posts a heart message, marks the user as sent across all tabs through FriendListModal
- * and opens a confirmation modal. The visit button changes scene straight away, while the
- * thumbnail asks first. Init must run before Show and before any button is used, since it supplies
+ * and opens a confirmation modal. The thumbnail asks before changing to the visit scene, while the
+ * visit button changes scene straight away unless confirmOnVisitBtn is set. Init must run before
+ * Show and before any button is used, since it supplies
  * gameManager, the canvas and the owning modal.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 
 public class FriendNode : INode {
     static readonly string DESCRIPTION_MESSAGE = "まで\n遊んでるよ！";
+    static readonly string NO_NAME = "名無しさん";
+    static readonly string VISIT_CONFIRM_MESSAGE = "の\nお庭に遊びに行きますか？";
+
+    // When set, the visit button asks before changing scene, as the thumbnail always does.
+    [SerializeField]
+    private bool confirmOnVisitBtn = false;
 
     [SerializeField]
     private GameObject confirmSendHeartModalPrefab;
@@ -47,7 +54,7 @@
         friendData = _data as PlayFriendsListResponseJSON.Response;
         // A null or empty name is shown as a fixed placeholder.
         if (string.IsNullOrEmpty(friendData.name)) {
-            nameText.text = "名無しさん";
+            nameText.text = NO_NAME;
         } else {
             nameText.text = friendData.name;
         }
@@ -83,6 +90,13 @@
     }
 
     public void OnVisitBtn() {
+        if (confirmOnVisitBtn) {
+            StartCoroutine(ConfirmVisitInternal());
+        } else {
+            ChangeToVisitScene();
+        }
+    }
+    private void ChangeToVisitScene() {
         // Int32.Parse throws FormatException when user_id is not a decimal integer string.
         gameManager.scene.ChangeScene(GameSceneName.Visit, new VisitScene.Parameter(Int32.Parse(friendData.user_id)));
     }
@@ -115,13 +129,20 @@
         yield return null;
     }
     public void OnThumbnailImg() {
-        StartCoroutine(OnThumbnailImgInternal());
+        StartCoroutine(ConfirmVisitInternal());
     }
-    private IEnumerator OnThumbnailImgInternal() {
+    private string GetNameWithHonorific() {
+        // The placeholder already ends in "さん", so it is not added a second time.
+        if (string.IsNullOrEmpty(friendData.name)) {
+            return NO_NAME;
+        }
+        return friendData.name + "さん";
+    }
+    private IEnumerator ConfirmVisitInternal() {
         ConfirmModalContainer confirm = gameManager.modal.CreateConfirm();
-        yield return confirm.Init(gameManager.text).OpenWithRawText(canvasTF, friendData.name + "さんの\nお庭に遊びに行きますか？");
+        yield return confirm.Init(gameManager.text).OpenWithRawText(canvasTF, GetNameWithHonorific() + VISIT_CONFIRM_MESSAGE);
         if (confirm.isOK) {
-            gameManager.scene.ChangeScene(GameSceneName.Visit, new VisitScene.Parameter(Int32.Parse(friendData.user_id)));
+            ChangeToVisitScene();
         }
     }
 }
